When a Java engineering action reports failure through a negative exit value, the resulting error never says which value it was. If the result file carries no message either, the user has nothing to diagnose with. The error details should always include the exit value.

DeserializeActionFromFile hands back both an exit value and an exception message, and a negative exit value leads to GetException with the localized text and exceptionMsg. The number itself is used only in the comparison and then lost. That is tolerable when the Java side writes a good message, but exceptionMsg can be empty, and then the error says only that reading the given result file failed. Two failures with different negative codes look identical, although the code that separates them is already in a local variable.

I want the number in the second argument of GetException, next to the message from the file. Putting it into the localized text would mean changing ErrorReadingResultFileMsg and its placeholders, which probably involves translations and perhaps other users of that text. The detail string already carries unlocalized text from the result file, so a short technical suffix fits there. The wording goes into a small private helper, because it has to handle both a present and an absent message and would clutter the throw.

Take an exit value of -3 with the message "Model locked". Today the detail is "Model locked"; afterwards it is "Model locked (exit value -3)". With -3 and a null or empty message, the detail today is null or empty; afterwards it is "exit value -3". The original message stays in front, so anyone reading the start of the detail still finds it there. I format the number with the invariant culture so that it reads the same on every machine. Zero and positive values still skip the throw, because the comparison does not change.

One point still has to be checked: GetException may treat an empty detail specially, and on this path it will no longer receive one. That is the intention here, but the displayed result deserves a look. Tests should pin down the detail for a negative value with a message, with an empty one and with null, and confirm that 0 raises nothing. The comment above the condition describes what is passed along, so it has to mention the exit value as well.

@@ -72,11 +72,11 @@
             API.util.EngineeringAction.DeserializeActionFromFile(mdl, filePath, out exitValue, out elements, out _, out exceptionMsg);
 
             // Only a negative exit value counts as failure; zero or positive values go on to
-            // element reading, and the message read from the file is passed along with the
-            // localized one.
+            // element reading. The message read from the file is passed along with the localized
+            // one, extended by the exit value.
             if (exitValue < 0)
             {
-                throw GetException(Nls.NlsText.Get(Nls.NlsErr.ErrorReadingResultFileMsg, filePath), exceptionMsg);
+                throw GetException(Nls.NlsText.Get(Nls.NlsErr.ErrorReadingResultFileMsg, filePath), FormatFailureDetail(exitValue, exceptionMsg));
             }
 
             RenmeNia.Util.Public.ElementSet retSet = new RenmeNia.Util.Public.ElementSet();
@@ -97,6 +97,21 @@
             }
 
             return retSet;
+        }
+
+        // ====================================================================================================
+        // FormatFailureDetail
+
+        private static string FormatFailureDetail(int exitValue, string exceptionMsg)
+        {
+            // Without a message in the result file the exit value is the only clue to the cause,
+            // so it is always part of the detail text.
+            string exitText = "exit value " + exitValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            if (string.IsNullOrEmpty(exceptionMsg))
+            {
+                return exitText;
+            }
+            return exceptionMsg + " (" + exitText + ")";
         }
 
         // ====================================================================================================
